When the app is launched or resumed by tapping a marketing notification, the notification response can arrive before the marketing SDK has reported that initialization finished. Today such a response is passed straight to the SDK whatever its state, so opens that happen during startup may never be recorded. Responses received before initialization succeeds should be held and delivered to the SDK, in the order they arrived, once it reports success. If initialization fails, they should stay available for a later successful attempt. How many are held must be bounded.

Right now `DidReceiveNotificationResponse` is a one-line pass-through to `_marketingCloudSdk.DidReceiveNotificationResponse(response)`. It does not know whether `Initialize` has run, or whether `PushInitCompleted` has arrived with `MelleVexOperationResult.Success`. `Initialize` starts the SDK with `InitializeSdk`, and that completes asynchronously through `PushInitCompleted`. So there is a window after startup when the SDK exists but is not ready. A cold launch from a notification tap is exactly when a response lands in that window. The app delegate calls `Initialize`, and the push notification listener calls `DidReceiveNotificationResponse`. Neither call waits for the other, so the order between them is down to timing.

I want the initializer to own a readiness state and a small buffer of responses. A response that arrives while the SDK is not ready goes into the buffer. When `PushInitCompleted` sees success, it hands every buffered response to the SDK in arrival order, clears the buffer and marks the SDK ready. After that, responses go straight through as they do today. The readiness flag starts false, so a response that arrives before `Initialize` has even run is held too. `Initialize` resets the flag to false, so a second initialization also holds responses until it completes.

I considered having callers wait on the completion callback, but that spreads the problem into the app delegate and the listener. The initializer already stores the completion callback and owns the SDK calls, so this is the natural place. The listener keeps calling `DidReceiveNotificationResponse(response)` with the same signature. The app delegate keeps receiving the same boolean through `initializeCompleteAction`.

Threading needs care. `PushInitCompleted` is invoked by the SDK, probably not on the main thread. Notification responses come in from the notification centre delegate. So the flag and the list sit behind one lock object, and both paths check and change them only inside it. During replay I copy the list with `ToArray`, clear it, forward the copies, and only then set the flag, all while still holding the lock. Another thread delivering a response at that moment blocks on the lock. It then sees the flag set and forwards directly, so it cannot overtake the older buffered responses. Working from a copy also means a nested call on the same thread cannot modify the list while it is being enumerated. That matters because `Monitor` is reentrant.

On failure, `PushInitCompleted` leaves the buffer and the false flag as they are and reports `false` to the stored callback, exactly as it does now. The held responses are not lost. If the app calls `Initialize` again and that attempt succeeds, they are replayed then. The callback is still invoked once per completion with `result == MelleVexOperationResult.Success`. On success, replay happens just before the callback, so by the time the app hears "ready" the startup opens have already been delivered.

The buffer needs a limit. If initialization keeps failing, or `Initialize` is never reached on some path, responses would otherwise pile up for the whole process lifetime. I cap the list with a constant of 20. When it is full, the oldest entry is dropped before the new one is added. The most recent taps are the ones that matter for tracking what the user just opened. The responses themselves are small managed wrappers, so holding a few is cheap.

Two examples. First, a tap launches the app. The listener passes response R at a time when `InitializeSdk` has been called but `PushInitCompleted` has not run. Today R goes to the SDK immediately, while it is still initializing. With the change, R is stored. When `PushInitCompleted(Success)` arrives, R is forwarded, the list becomes empty, the flag becomes true, and the callback gets `true`. Second, twenty-one responses arrive before readiness. The first is dropped when the twenty-first comes in, and the remaining twenty are replayed in order on success. If the result is not `Success`, none are forwarded, all twenty stay held, and the callback gets `false`.

The header comment currently says notification responses go to the same SDK, which will become only half the story. It needs to describe the holding and replay. The comment in `Initialize` about storing the callback before `InitializeSdk` stays true. The `MelleVexPUSH_Extension` tracking helper is unrelated and stays untouched. `List<T>` needs `System.Collections.Generic`. Implicit usings probably already cover it, but I add the using explicitly so the file does not depend on project settings.

A test should cover these cases. A response delivered before success is not forwarded until `PushInitCompleted(Success)`, and then it is forwarded exactly once. Order is preserved across replay. A failure keeps the buffer and reports `false`. Past the cap, only the newest 20 survive. Once ready, responses pass straight through without being held.

@@ -3,9 +3,11 @@
  * callback, routes URLs the app was opened with to HandleUrl, and sets the push configuration from
  * constants with location use turned off. It then initializes the SDK, and PushInitCompleted turns
  * the SDK's result into a success flag for the stored callback. Notification responses go to the
- * same SDK. An extension records an inbox message as opened only when both its item id and token
- * are present.
+ * same SDK once it has reported success; responses arriving earlier are held (the oldest dropped
+ * past a limit) and replayed in arrival order on the next successful initialization. An extension
+ * records an inbox message as opened only when both its item id and token are present.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Foundation;
@@ -24,6 +26,15 @@
         private static Action<bool> initializeCompleteAction;
 
 		/// <summary>
+		/// Upper bound on responses held while the SDK is not ready; the oldest one is dropped first.
+		/// </summary>
+		private const int MaxPendingResponses = 20;
+
+		private static readonly object pendingResponsesLock = new object();
+		private static readonly List<UNNotificationResponse> pendingResponses = new List<UNNotificationResponse>();
+		private static bool sdkReady;
+
+		/// <summary>
 		/// Each read goes to the shared instance's push module, and nothing is cached here.
 		/// </summary>
 		private static MobilePushSDK _marketingCloudSdk
@@ -38,6 +49,10 @@
             // The callback must be stored before InitializeSdk, because PushInitCompleted reads it
             // when the SDK reports back.
             initializeCompleteAction = InitializeComplete;
+			lock (pendingResponsesLock)
+			{
+				sdkReady = false;
+			}
 			var motSdk = MelleVex.Shared;
 			_marketingCloudSdk.ApplicationOpenedWithUrl = s => HandleUrl(s);
 
@@ -52,12 +67,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void PushInitCompleted(MelleVexOperationResult result) =>
-			initializeCompleteAction?.Invoke(result == MelleVexOperationResult.Success);
+		private static void PushInitCompleted(MelleVexOperationResult result)
+		{
+			var success = result == MelleVexOperationResult.Success;
+			if (success)
+			{
+				// Replay under the lock so responses arriving meanwhile wait behind the older ones.
+				lock (pendingResponsesLock)
+				{
+					var toReplay = pendingResponses.ToArray();
+					pendingResponses.Clear();
+					foreach (var pending in toReplay)
+						_marketingCloudSdk.DidReceiveNotificationResponse(pending);
+					sdkReady = true;
+				}
+			}
+			initializeCompleteAction?.Invoke(success);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void DidReceiveNotificationResponse(UNNotificationResponse response) =>
+		public static void DidReceiveNotificationResponse(UNNotificationResponse response)
+		{
+			lock (pendingResponsesLock)
+			{
+				if (!sdkReady)
+				{
+					if (pendingResponses.Count >= MaxPendingResponses)
+						pendingResponses.RemoveAt(0);
+					pendingResponses.Add(response);
+					return;
+				}
+			}
 			_marketingCloudSdk.DidReceiveNotificationResponse(response);
+		}
     }
 
     public static class MelleVexPUSH_Extension
